ShowState repeats the same steps for each of its pictures: switch the border frame, the result picture and the "turn the note over" picture on or off, and load a texture only when the picture is shown. It also works out the prompted position from `missing` twice in a row. The three copies can drift apart, for example one might load a texture for a hidden picture. Each new picture would need the pattern again. One shared way of showing or hiding a picture is wanted, with the prompted position worked out once. Behaviour must stay exactly as it is.

ShowState decides several things each frame. It finds the first unmeasured cascade, switches the Vuforia position checker when the prompted position changes, and then handles three RawImages the same way. For BorderImage, ResultImage and RotateBackImage it calls `gameObject.SetActive` with a condition, tests that condition again, and only if it holds sets `texture` from `TextureManager.GetTexture`. For the result and rotate-back pictures the path first goes through `StringResourcesHelper.GetResource`.

The repetition is the weakness. Three copies of the same two-step show/hide block are kept in step by hand. Just before them, `missing == null ? null : missing.BanknotePosition` is written out twice on neighbouring lines: once in the comparison with `activePosition` and once in the assignment. After that the code reaches through `missing.BanknotePosition` two more times. The subject of all this code is the prompted position, but the code keeps going back to the cascade to get it.

I plan a small private static helper that takes a RawImage and a texture path. If the path is null, it hides the image. Otherwise it activates the image and loads that texture. I chose a nullable path over a bool plus a path because each caller already knows its path exactly when it wants the picture shown. The null case then carries both the "hidden" state and the "nothing to load" rule. The lazy loading stays with the caller. For the result and rotate-back pictures, the caller performs the resource lookup only on the shown branch of a conditional, so a hidden picture still causes no lookup and no texture load, as it does today.

I also considered moving the choice between `ExtremumChangesCascade` and `AveredgeColorChangesCascade` into a helper, since that choice is also made twice. But the two cascades probably have different types with no shared interface here to call `GetSignCheckResult` or `GetTextLog` through. That would be a different change, so I leave it. `PromptText` follows the same visibility rule as the border, but it is a Text whose content comes from a string resource, not a texture. So it keeps its own `SetActive` and `if`, now keyed on the prompted position.

The prompted position becomes a local, `missingPosition`, worked out once from `missing`. The checker switch compares that local with `activePosition` and assigns it. The border gets `missingPosition.BorderImagePath` or null. The prompt text compares `missingPosition` with `BanknotePositions.FrontBanknote`. The comparisons are the same reference comparisons as before, so the checker is still activated only on a change, and it is still set to null once nothing is missing.

One edge case is a null path. The border paths are built in Start with `string.Format` and are never null, so the border behaves exactly as before. For the result and rotate-back pictures the path is whatever `StringResourcesHelper.GetResource` returns. That is probably always a real path for these keys. If it ever returned null, the picture would now be hidden instead of shown with whatever `GetTexture(null)` yields, which is a blank picture at best. I accept that, since it is a path that should never be taken. Another edge case is a cascade whose `BanknotePosition` is null. The old code would already throw on `missing.BanknotePosition.BorderImagePath`, and the new code would throw a step later on `missingPosition == BanknotePositions.FrontBanknote`? No, that comparison is fine with null. But `missingPosition != null` would then hide the border and prompt, while the old code would throw. IsInPosition dereferences `cascade.BanknotePosition` in Update, so a null position already fails before ShowState gets there in any frame after Start, which makes the difference theoretical.

Here is an example. With the 2000 note, the front cascades measured and an angle cascade first in list order still unmeasured, `missingPosition` is AngleBanknote. The border shows "Image/UI/SignCheck/Border2000_2.png", and the prompt is the RotateBanknote text, as today. Say the result is NotComplete, `lastFoundTime` is 10, `NotFoundSeconds` is 5 and `Time.time` is 12. Then 12 − 10 is below 5, `isResultShown` is false, and the helper receives null. It hides ResultImage without calling GetResource, exactly as the old `if` skipped it. At `Time.time` 15 the difference reaches 5, the helper receives the resolved BanknoteNotFoundImagePath resource, and the not-found picture shows.

In the Vuforia scene, the back-of-note informer drives the rotate-back picture in the same way. If `IsFound` is true, the RotateBanknoteBack resource is resolved and shown. If it is false, the picture is hidden and nothing is loaded. The comment about the back side stays above that call. The comment on the checker switch still holds word for word. The comment about the not-found picture still describes `isResultShown`. The helper gets a short summary in the file's Russian doc style.

A test should pin down three things. In each state (missing position, complete result, not-found timeout, back side seen) the active flags of the three images must match today's. A texture must be requested only for shown images. The position checker must be activated only when `missingPosition` differs from `activePosition`, including the switch to null at completion.

Nothing outside ShowState changes. Update, Start, OnDestroy and the mutex-guarded readers are untouched. The public fields that the scene set-up code assigns keep their names and types. The example scene builder still assigns `CameraImage`, `BorderImage`, `ResultImage` and `RotateBackImage` and waits on `hogDetectors` as it does today.

@@ -187,20 +187,20 @@
             HogCascade missing = isComplete ? null : banknoteCascades.HogCascades.FirstOrDefault(cascade => !IsMeasured(cascade));
             // The checker is switched only when the prompted position changes, and it is set to
             // null once nothing is missing.
-            if (BanknotePositionChecker != null && (missing == null ? null : missing.BanknotePosition) != activePosition)
-            {
-                activePosition = missing == null ? null : missing.BanknotePosition;
+            BanknotePosition missingPosition = missing == null ? null : missing.BanknotePosition;
+            if (BanknotePositionChecker != null && missingPosition != activePosition)
+            {
+                activePosition = missingPosition;
                 BanknotePositionChecker.ActivateCurrentPositionChecker(activePosition);
             }
 
-            BorderImage.gameObject.SetActive(missing != null);
-            PromptText.gameObject.SetActive(missing != null);
-            if (missing != null)
-            {
-                BorderImage.texture = TextureManager.GetTexture(missing.BanknotePosition.BorderImagePath);
+            ShowImage(BorderImage, missingPosition == null ? null : missingPosition.BorderImagePath);
+            PromptText.gameObject.SetActive(missingPosition != null);
+            if (missingPosition != null)
+            {
                 // The front position asks the user to align the frame with the note; any other
                 // position asks them to rotate the note.
-                PromptText.text = StringResourcesHelper.GetResource(missing.BanknotePosition == BanknotePositions.FrontBanknote
+                PromptText.text = StringResourcesHelper.GetResource(missingPosition == BanknotePositions.FrontBanknote
                     ? StringResources.AlignFrameWithBnk
                     : StringResources.RotateBanknote);
             }
@@ -212,21 +212,14 @@
             // Example: with NotFoundSeconds 5 and the note last found at 10 s, the not-found
             // picture shows from 15 s until a detector finds the note again.
             bool isResultShown = isComplete || Time.time - lastFoundTime >= NotFoundSeconds;
-            ResultImage.gameObject.SetActive(isResultShown);
-            if (isResultShown)
-            {
-                ResultImage.texture = TextureManager.GetTexture(StringResourcesHelper.GetResource(resultImage));
-            }
+            ShowImage(ResultImage, isResultShown ? StringResourcesHelper.GetResource(resultImage) : null);
             if (BanknotePositionChecker != null)
             {
                 // Only in the Vuforia scene: a prompt to turn the note over shows while its back
                 // side is seen.
-                bool isBackFound = BanknotePositionChecker.GetOnFindBackBanknoteInformer().IsFound;
-                RotateBackImage.gameObject.SetActive(isBackFound);
-                if (isBackFound)
-                {
-                    RotateBackImage.texture = TextureManager.GetTexture(StringResourcesHelper.GetResource(StringResources.RotateBanknoteBack));
-                }
+                ShowImage(RotateBackImage, BanknotePositionChecker.GetOnFindBackBanknoteInformer().IsFound
+                    ? StringResourcesHelper.GetResource(StringResources.RotateBanknoteBack)
+                    : null);
             }
 
             if (isDebug)
@@ -234,6 +227,18 @@
                 DebugText.text = banknoteCascades.ExtremumChangesCascade != null
                     ? banknoteCascades.ExtremumChangesCascade.GetTextLog()
                     : banknoteCascades.AveredgeColorChangesCascade.GetTextLog();
+            }
+        }
+
+        /// <summary>
+        /// Показывает картинку с текстурой по пути; при пути null картинка прячется, и текстура не грузится
+        /// </summary>
+        private static void ShowImage(RawImage image, string texturePath)
+        {
+            image.gameObject.SetActive(texturePath != null);
+            if (texturePath != null)
+            {
+                image.texture = TextureManager.GetTexture(texturePath);
             }
         }
 
